When the grid shows a tree through ChildItemsPath, it does not follow its data faithfully. Any rebuild, for example after a child is added, creates fresh rows, so nodes the user had collapsed open again. Plain groups already keep their collapsed state. If an item assigns a whole new child collection, the tree ignores it, even when the item raises PropertyChanged. Clearing the source also leaves the grid subscribed to the old child collections. Collapsed nodes should stay collapsed across rebuilds, replaced child collections should show up, and old data should be released. Flat and grouped grids must behave as before.

The tree is built in CreateBoundRows. When ChildItemsPath names a property of ItemType, each item in _view goes to AddHierarchicalRow, which creates a new GroupRow, sets Level, IsReadOnly and DataItem, and recurses into the children. Nothing there looks at the row that stood for the same item before. CreateGroupRows, by contrast, remembers the old rows by their Group object and reapplies IsCollapsed. It skips tree mode explicitly, because it requires GetChildItemsPropertyInfo() to be null. A rebuilt tree therefore starts from whatever state a new GroupRow has, which is probably expanded.

The second gap is in what the grid listens to. AddHierarchicalRow subscribes to a child list only if that list implements INotifyCollectionChanged. Nothing subscribes to the item that owns the list. If the item swaps its collection for another one, or starts with null and gets a list later, no event reaches the grid. The second case matters most, because loading children on demand usually works exactly that way.

The third gap is where the subscriptions are released. The loop that detaches nccChildren_CollectionChanged sits inside the check that _view is not null. When the grid loads with no view, the loop is skipped, the old child collections keep their reference to the grid, and their changes still call its handler. This belongs to the same problem: if I subscribe to items as well, leaving the release conditional would make the leftover subscriptions worse.

For the collapsed state, I want to reuse the technique CreateGroupRows already relies on, which is to keep the old GroupRow objects and read IsCollapsed from them after they have left Rows. The caller of CreateBoundRows probably clears Rows before calling it, so searching Rows at that point may find nothing. A field, _treeRows, that maps each data item to the row created for it avoids depending on that order. Because the row object is kept rather than a copied flag, the next load reads the state the user last left.

The key needs care. A plain dictionary would use the Equals and GetHashCode of the data items. Business objects sometimes base these on editable values, so an item edited in the grid could no longer be found, and two equal items could share one state. I compare by reference instead, through a small ItemReferenceComparer. One limit remains: an item that appears in two places of the tree has one entry, so the row recorded last decides the state of both after a rebuild. Keying by the full path would fix that, but it would lose the state when an item moves to another parent, and I consider that the more common case.

The reapplying loop in CreateGroupRows is exactly what the tree needs, apart from the key it looks up. I would rather move it into RestoreCollapsedState, with a delegate that returns the key, than write it twice. Groups pass gr.Group and the tree passes gr.DataItem. For groups, the conditions stay the same: a non-null group that was saved, and either forceStateRefresh or a differing IsCollapsed. _restoringState is still set around the loop. The only difference is that an empty set of saved rows returns at once, and in that case the loop could not find a match anyway.

In the tree, the restore has to run after the whole hierarchy is in Rows, not as each row is created. With GroupRowPosition.AboveData a row is added before its descendants, so collapsing it at that moment would have nothing to act on. I therefore call RestoreCollapsedState once, after the loop over _view. It passes false for forceStateRefresh, because a new row that already matches the old one needs no further work.

For replaced lists, I considered one handler on the grid plus a lookup from sender to list. That lookup becomes awkward when an item occurs twice in the tree. A small ChildListWatcher per item is simpler: it holds the item, the PropertyInfo used to read it and the list the rows were built from. GetChildItems reads the list and creates the watcher if the item implements INotifyPropertyChanged. Both the root loop and the recursion call it, so every level is covered. AddHierarchicalRow keeps its signature, since another part of the class may call it.

The watcher must not react to every property. Ordinary cell edits raise PropertyChanged too, and rebuilding the tree for each of them would be wasteful. A name other than the child property is ignored. An empty or null name conventionally means that everything may have changed, so there the watcher reads the list and compares it by reference with the one it recorded. The same comparison covers an item that raises the event without actually changing its list. If the reference differs, the grid goes through nccChildren_CollectionChanged with a Reset, which is the path a cleared child collection already takes. That path calls OnViewChanged in tree mode, and how OnViewChanged treats a Reset there still has to be checked; it probably reloads the rows.

Two timing cases deserve attention. A getter may create its list on first access and raise PropertyChanged while doing so. Because GetChildItems reads the value before it attaches the watcher, the new watcher does not see that event. An item with two watchers is the other case: the first one triggers a rebuild, which detaches both, but the event in progress still calls the second. The _detached flag makes that second call return immediately, so the tree is not rebuilt twice.

Take item A with children B and C, where the user has collapsed A, and let D be added to A's ObservableCollection. Today the change calls OnViewChanged, and when the tree is rebuilt A receives a new GroupRow that knows nothing of the old one, so A, B, C and D all appear. With the new code, the old row is found under A with IsCollapsed true, the new row reports false, and SetCollapsed(true) runs on it. D exists under A but stays hidden until the user expands A.

Now take an item X whose Children property, named by ChildItemsPath, is null when the grid loads. Later X assigns a list of two items and raises PropertyChanged with "Children". Today X has one row and nothing listens, so it remains one row. With the new code, the watcher recorded null, reads the new list, finds a different reference and requests the refresh, which gives three rows. If X raises the event with "Name" instead, the watcher returns before it reads anything.

Release becomes unconditional. DetachChildHandlers runs first in CreateBoundRows, whether or not there is a view, and clears both the collection handlers and the watchers. _treeRows is replaced at the same point, so a load without a view also drops the references to old rows and items. As a consequence, switching to flat mode or to an empty source and back forgets the collapsed nodes. Assigning a new source that contains the same item objects keeps them, because the match is by item. Items that implement neither notification interface behave as they do today until something else causes a reload.

Tests should pin down that a collapsed root and a collapsed nested node both survive adding a sibling and adding a child, and that an expanded node stays expanded. They should also replace a child list on a root item and on a nested one, and check that an unrelated property change leaves the same row objects in place. An item with value-based equality should keep its own state after an edit. Setting ItemsSource to null should leave no handlers on the old collections or items. For plain groups, the collapsed state should survive regrouping as it does now, including when forceStateRefresh is true.

@@ -2,6 +2,7 @@
  using System.Collections;
  using System.Collections.Generic;
  using System.Collections.Specialized;
+ using System.ComponentModel;
  using System.Reflection;
  using System.Text;
  using System.Windows;
@@ -167,6 +168,13 @@
         #endregion
         #region Data Navigation
 
+        // Tree-mode rows of the last load, by data item. The rows are kept here because their
+        // collapsed state is read after they have left the Rows collection.
+        Dictionary<object, GroupRow> _treeRows = new Dictionary<object, GroupRow>(new ItemReferenceComparer());
+
+        // One watcher for each tree-mode item that can report a new child list.
+        readonly List<ChildListWatcher> _childListWatchers = new List<ChildListWatcher>();
+
         //#62607: Ability to supply different boundrow classes based on the item being actually bound to
         /// <summary>
         /// Creates a BoundRow instance from given data item.
@@ -179,17 +187,18 @@
         // bind grid to CollectionView
         protected virtual void CreateBoundRows()
         {
-            // Handlers from the previous load are detached first. Otherwise old child collections
-            // would keep raising changes into this grid, and each rebuild would add another
-            // subscription.
+            // Handlers from the previous load are detached first, even when there is no view any
+            // more. Otherwise old items and child collections would keep raising changes into this
+            // grid, and each rebuild would add another subscription.
+            DetachChildHandlers();
+
+            // The rows of the previous tree are set aside, so that their collapsed state can be
+            // carried over to the rows built below for the same items.
+            var oldTreeRows = _treeRows;
+            _treeRows = new Dictionary<object, GroupRow>(new ItemReferenceComparer());
+
             if(_view != null)
             {
-                foreach (var ncc in _nccChildren)
-                {
-                    ncc.CollectionChanged -= new NotifyCollectionChangedEventHandler(nccChildren_CollectionChanged);
-                }
-                _nccChildren.Clear();
-
                 // Tree mode applies only when ChildItemsPath names a property that exists on
                 // ItemType. Otherwise, including when ItemType is null, the rows are built flat.
                 _piChildItems = !string.IsNullOrEmpty(ChildItemsPath) && ItemType != null ? ItemType.GetProperty(ChildItemsPath) : null;
@@ -200,9 +209,13 @@
                     // flat rows.
                     foreach (object item in _view)
                     {
-                        IEnumerable childList = _piChildItems.GetValue(item, null) as IEnumerable;
+                        IEnumerable childList = GetChildItems(item, _piChildItems);
                         AddHierarchicalRow(item, childList, 0);
                     }
+
+                    // This waits until the whole tree is in Rows, because a row placed above its
+                    // data is added before the descendants it has to hide.
+                    RestoreCollapsedState(oldTreeRows, gr => gr.DataItem, false);
                 }
                 else
                 {
@@ -221,10 +234,48 @@
         }
 
         /// <summary>
+        /// Releases every child collection and every item that the last tree load subscribed to.
+        /// </summary>
+        private void DetachChildHandlers()
+        {
+            foreach (var ncc in _nccChildren)
+            {
+                ncc.CollectionChanged -= new NotifyCollectionChangedEventHandler(nccChildren_CollectionChanged);
+            }
+            _nccChildren.Clear();
+
+            foreach (var watcher in _childListWatchers)
+            {
+                watcher.Detach();
+            }
+            _childListWatchers.Clear();
+        }
+
+        /// <summary>
+        /// Reads the child list of item through the given property. If the item reports property
+        /// changes, it is also watched, so that assigning another list refreshes the tree.
+        /// Returns null when there is no such property or no list.
+        /// </summary>
+        private IEnumerable GetChildItems(object item, PropertyInfo childItemsProperty)
+        {
+            if (childItemsProperty == null) return null;
+
+            // The list is read before the item is watched. A getter that creates its list on first
+            // access may raise PropertyChanged, and that must not start another rebuild.
+            IEnumerable children = childItemsProperty.GetValue(item, null) as IEnumerable;
+            INotifyPropertyChanged npc = item as INotifyPropertyChanged;
+            if (npc != null)
+            {
+                _childListWatchers.Add(new ChildListWatcher(this, npc, childItemsProperty, children));
+            }
+            return children;
+        }
+
+        /// <summary>
         /// Adds a row for item, then recurses into its children one level deeper. The row goes
         /// before its descendants or after them, depending on GroupRowPosition. With
         /// GroupRowPosition.None no row at any depth is added, although child collections are still
-        /// subscribed.
+        /// subscribed and items are still watched.
         /// </summary>
         private void AddHierarchicalRow(object item, IEnumerable children, int level)
         {
@@ -232,12 +283,14 @@
             row.Level = level;
             row.IsReadOnly = false; // #86157: This shouldn't be read-only by default!
             row.DataItem = item;
+            // An item that occurs more than once in the tree is remembered by its last row.
+            _treeRows[item] = row;
             if (GroupRowPosition == GroupRowPosition.AboveData)
                 Rows.Add(row);
             if (children != null)
             {
                 // Each observable child list is tracked so that a change anywhere in the tree
-                // triggers a refresh, and so CreateBoundRows can detach it later.
+                // triggers a refresh, and so DetachChildHandlers can release it later.
                 INotifyCollectionChanged ncc = children as INotifyCollectionChanged;
                 if (ncc != null)
                 {
@@ -254,7 +307,7 @@
                                 ? _piChildItems 
                                 : child.GetType().GetProperty(this.ChildItemsPath);
 
-                    IEnumerable grandChildren = childPI != null ? childPI.GetValue(child, null) as IEnumerable : null;
+                    IEnumerable grandChildren = GetChildItems(child, childPI);
                     AddHierarchicalRow(child, grandChildren, level + 1);                    
 				}
             }
@@ -275,6 +328,15 @@
                 LoadRows();
                 UpdateSelectedItems(true);
             }
+        }
+
+        /// <summary>
+        /// Refreshes the tree after an item has replaced its whole child list. There is no single
+        /// added or removed item to report, so the change is handled as a reset.
+        /// </summary>
+        private void OnChildListReplaced()
+        {
+            nccChildren_CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         // find GroupRow objects in rows
@@ -339,24 +401,7 @@
                     }
 
                     // rows were collapsed OR we need to updae subgroup appearance
-                    _restoringState = true;
-                    for (int r = 0; r < Rows.Count; r++)
-                    {
-                        var row = Rows[r];
-                        var gr = row as GroupRow;
-                        GroupRow before;
-                        if (gr != null && gr.Group != null && values.TryGetValue(gr.Group, out before))
-                        {
-                            // Groups that did not exist before keep their default state.
-                            // forceStateRefresh reapplies the saved state even when it already
-                            // matches.
-                            if (forceStateRefresh || before.IsCollapsed != gr.IsCollapsed)
-                            {
-                                gr.SetCollapsed(before.IsCollapsed);
-                            }
-                        }
-                    }
-                    _restoringState = false;
+                    RestoreCollapsedState(values, gr => gr.Group, forceStateRefresh);
                 }
             }
             // Cleared even when nothing was rebuilt, so a later call does nothing until the flag
@@ -368,6 +413,99 @@
             CreateGroupRows(false);
         }
 
+        /// <summary>
+        /// Applies the collapsed state of earlier rows to the group rows now in the grid.
+        /// </summary>
+        /// <param name="saved">The earlier rows, by the object each of them stood for.</param>
+        /// <param name="getKey">Gets the object that a current row stands for (or null).</param>
+        /// <param name="forceStateRefresh">
+        /// Whether to reapply the saved state even when it already matches.
+        /// </param>
+        private void RestoreCollapsedState(Dictionary<object, GroupRow> saved, Func<GroupRow, object> getKey, bool forceStateRefresh)
+        {
+            if (saved.Count == 0) return;
+
+            _restoringState = true;
+            for (int r = 0; r < Rows.Count; r++)
+            {
+                var gr = Rows[r] as GroupRow;
+                var key = gr != null ? getKey(gr) : null;
+                GroupRow before;
+                // Rows whose object had no row before keep their default state.
+                if (key != null && saved.TryGetValue(key, out before))
+                {
+                    if (forceStateRefresh || before.IsCollapsed != gr.IsCollapsed)
+                    {
+                        gr.SetCollapsed(before.IsCollapsed);
+                    }
+                }
+            }
+            _restoringState = false;
+        }
+
+
+        #endregion
+        #region Tree mode helpers
+
+        /// <summary>
+        /// Watches one tree-mode item and tells the grid when the item exposes another child list
+        /// than the one its rows were built from.
+        /// </summary>
+        class ChildListWatcher
+        {
+            readonly BrateTra _owner;
+            readonly INotifyPropertyChanged _item;
+            readonly PropertyInfo _property;
+            readonly IEnumerable _children;
+            bool _detached;
+
+            public ChildListWatcher(BrateTra owner, INotifyPropertyChanged item, PropertyInfo property, IEnumerable children)
+            {
+                _owner = owner;
+                _item = item;
+                _property = property;
+                _children = children;
+                _item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+
+            public void Detach()
+            {
+                _detached = true;
+                _item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+            }
+
+            void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An event already being raised still reaches a watcher that was detached by an
+                // earlier handler of the same event.
+                if (_detached) return;
+
+                // An empty name means that any property may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _property.Name) return;
+
+                var current = _property.GetValue(_item, null) as IEnumerable;
+                if (!object.ReferenceEquals(current, _children))
+                {
+                    _owner.OnChildListReplaced();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares data items by reference, so that items which define their own equality are
+        /// still told apart and are still found after their values have been edited.
+        /// </summary>
+        class ItemReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
 
         #endregion
         #region Grid property changed
